EachTargetScoresOrCostsAndReactsToAHit promises reactions in its comments, but several are checked weakly or not at all. After the hit, the angel is only required to be below y 11. An angel that starts its turn low and never moves would pass. The bird's "it falls" is checked only by the bird leaving, and a bird that flew on out of the scene would pass too. Neither barbarian's retreat after being sent back is measured.

Each of these reactions should be checked against where the target stood when it was hit. Then a target that ignores the hit fails the test.

The target test drives each motor directly through StartTurn and ArrowHit. It checks scores and penalties with exact sums, and those parts are sound. The reaction parts are weaker. Its comments say the barbarian is sent back, the bird falls, the angel is knocked down and the man sends a nearby barbarian away. The assertions that go with them either compare against a fixed number, look at a sprite, or only look at whether the object is still active.

The angel is the clearest case. After StartTurn and two hits, the test waits one second and asserts that the angel's y is below 11. That is an absolute threshold with no reference to where the angel was. If the angel's turn starts it at, say, y 9 and the hits do nothing to its motion, then 9 < 11 holds and the test passes. The check cannot tell a knocked-down angel from one that was low to begin with. I keep the below-11 assertion, because I must not loosen anything. I also record the angel's height right after StartTurn and before the hits, and require the height after the second to be below it. In the example, 9 < 9 is false, so the untouched angel now fails.

The bird is hit and then the test waits up to five seconds for it to become inactive. Leaving the scene is also what a bird that simply flew on would do, so "it falls" is not checked. I record the bird's y at the hit and first wait until it is more than 0.5 below that height. Only then do I wait for it to become inactive. The margin keeps a bird that merely wobbles a little in flight from satisfying the check by chance. Both waits go through Play.WaitUntil with five-second limits, as the test already does, so a bird that falls and then leaves still passes. A bird that vanishes at its flying height fails on the first wait.

For the first barbarian, the current code asserts the 320 score and waits 1.5 s. It then relies on the 100 penalty of the next hit to show that the barbarian is retreating. That penalty shows the motor's state, not its movement. I record how far it stands from the archer right after the scoring hits. After the existing 1.5 s wait, I assert it stands further away. The wait itself stays 1.5 s, so the following penalty check still lands where it did.

Distance from the archer needs a definition. Arrows start at (0, 3.25) and the Shot helper treats negative x as the direction of flight, so targets stand on the negative x side. The archer is probably at x 0. The absolute value of a target's x is then its distance, and "comes" means that value shrinks while "sent back" means it grows. I put this in a small static helper next to Motor so that both barbarian checks read the same way. I use MathF.Abs, since the file already uses MathF.

The second barbarian is currently checked only through its sprite. The test waits for sprite 2 of target 1, the pose it takes when the man sends it away. After that pose appears, I record its distance and wait, again with Play.WaitUntil and a limit, for the distance to grow. Using WaitUntil rather than a fixed wait allows for a short pause in the pose before it actually moves, which I cannot rule out. The man himself is left alone. His pause is already measured by the two x readings 0.04 s apart, and which way he walks away is not something the test's comments pin down.

I considered an alternative for the barbarian: checking that it comes closer between StartTurn and the first hit. That would need a position reading straight after StartTurn. StartTurn may well place the target only on the next frame, so the reading could be stale. It is safer to measure only after the target has been on screen for a while, as all the new checks but the angel's do.

Order matters in this test because the scene is not reset between sections. None of the new checks changes any fixed wait before a score or penalty assertion. The bird's new WaitUntil runs before the existing wait for inactivity, and the second barbarian's runs after its sprite check and before the aunt and baby section. Those sections start their own targets with their own waits, so the penalty sums of 950, 2450 and 2850 are unaffected. The bird's fall wait can shorten the later inactivity wait, but the later one keeps its own limit.

For the angel, a second statement would read theAngel.transform.position.y again. It sits right after the existing one, so both see the same frame. The recorded height is a plain local, named so it does not clash with the bird's.

What the test pins down after this is that each reacting target moves the way its comment says, measured from the moment of the hit. The barbarian goes further from the archer, the bird drops by more than 0.5, the angel ends lower than where it was struck, and the barbarian sent away by the man moves off after taking its pose.

@@ -18,6 +18,12 @@
 public class RuleTests
 {
     private static GameTargetMotor Motor(string theName) => Play.Get<GameTargetMotor>(theName);
+
+    /// <summary>
+    /// How far a target stands from the archer along x. Targets stand toward negative x, where the
+    /// arrows fly, so a target that comes gets closer to 0 and one that goes back gets further.
+    /// </summary>
+    private static float Away(GameTargetMotor theMotor) => MathF.Abs(theMotor.transform.position.x);
 
     /// <summary>Starts the scene and runs the opening, so that the archer aims and the buttons are on.</summary>
     private static ScoreManager Opened()
@@ -213,7 +219,11 @@
         theBarbarian.ArrowHit(5f);
         // The score is 64 x 5 = 320.
         Assert.Equal(320, theScore.RefScore());
+        // The scoring hit sends the barbarian back, so after 1.5 s it stands further from the
+        // archer than where it was hit; a barbarian that kept coming would stand closer.
+        float theHitAway = Away(theBarbarian);
         Play.Wait(1.5f);
+        Assert.True(Away(theBarbarian) > theHitAway);
         // After 1.5 s the barbarian is retreating, so this hit costs 100.
         theBarbarian.ArrowHit(5f);
         Assert.Equal(100, Play.Shown("PenaltyDisplay"));
@@ -242,6 +252,10 @@
         theSecond.StartTurn();
         // Sprite 2 of target 1 is the pose the barbarian takes when the man sends it away.
         Assert.True(Play.WaitUntil(() => Play.Get<SpriteRenderer>("Barbarian2").sprite == GameSpriteProvider.GetTarget(1)[2], 10f));
+        // Sent away means it then moves off: it ends up further from the archer than where it took
+        // the pose, allowing for a moment in the pose before it starts to move.
+        float theSentAway = Away(theSecond);
+        Assert.True(Play.WaitUntil(() => Away(theSecond) > theSentAway, 5f));
 
         // Aunt -200 and baby -300; the aunt picks the baby up.
         GameTargetMotor theBaby = Motor("Baby"), theAunt = Motor("Aunt");
@@ -262,17 +276,27 @@
         theBird.ArrowHit(2f);
         // The score is 320 + 64 x 2 = 448.
         Assert.Equal(448, theScore.RefScore());
+        // A hit bird falls: it drops more than 0.5 below the height where it was hit before it
+        // leaves. Only checking that it leaves would also pass for a bird that flew on out of the
+        // scene, and the margin keeps a small wobble in flight from passing as a fall.
+        float theHitHeight = theBird.transform.position.y;
+        Assert.True(Play.WaitUntil(() => theBird.transform.position.y < theHitHeight - 0.5f, 5f));
         Assert.True(Play.WaitUntil(() => !theBird.RefActive(), 5f));
 
         // Angel: -500 times the hits of this turn, knocked down.
         GameTargetMotor theAngel = Motor("Angel");
         theAngel.StartTurn();
+        // The height where the angel is hit, so that the knock-down is measured from there.
+        float theAngelHeight = theAngel.transform.position.y;
         theAngel.ArrowHit(1f);
         theAngel.ArrowHit(1f);
         // The first hit costs 500 x 1 and the second 500 x 2, so 950 + 1500 = 2450.
         Assert.Equal(2450, Play.Shown("PenaltyDisplay"));
         Play.Wait(1f);
+        // Below 11 alone would also hold for an angel that starts its turn low and is never
+        // knocked, so it must also have dropped from where it was hit.
         Assert.True(theAngel.transform.position.y < 11f);
+        Assert.True(theAngel.transform.position.y < theAngelHeight);
 
         // Gizmo +64 x distance, and it fades; ship -400.
         GameTargetMotor theGizmo = Motor("Gizmo");
